The terms printing dialog does not report honestly whether the terms were printed. If printing fails and the user declines to retry, it still closes with OK, exactly as it does after a good print. The same happens when a running job is stopped before all pages have gone to the printer. If the user cancels the printer selection, the form just stays open with nothing left to do.

OK should mean that every page was sent to the printer. In the other cases the dialog should close with Cancel, so that an application never carries a verification code for terms nobody has on paper.

The dialog has one route to a finished state once printing starts. PrintingCompleted sets DialogResult to OK and closes the form, and PrintImages posts it in two places: straight after pd.Print() returns, and in the catch block when the user answers the error message with anything other than Retry. The second is plainly wrong. The user has just been told there was an error printing the terms and has chosen not to try again, yet the form reports the same result as a clean print.

The result matters because of what is read afterwards. The credit application code takes PrintedTermsVersion and PrintedCode from this dialog and puts the version into the application and the agreement text. PrintedCode simply returns m_strPrintedCode, so nothing in the value itself says whether a page carrying it came out of a printer. The dialog result is the only signal, and today it is OK for both outcomes. I expect the caller tests for OK before using the code, but that needs checking before this goes in, along with what it does on Cancel.

There are two neighbouring cases. When pdo.ShowDialog(this) returns something other than OK, the if is skipped, the document is disposed and PrintImages returns. No result is set and nothing further is posted, so the form sits there until the user closes it by hand. And a job can be stopped from the status window that the framework shows while printing; Print then returns without throwing, so the line after it posts PrintingCompleted although some pages were never sent.

I want one counterpart to PrintingCompleted that sets Cancel and closes, and to use it for all three cases. Setting DialogResult directly inside PrintImages looks shorter, but the existing code deliberately posts the close through BeginInvoke so that it happens after the method has returned and pd is disposed. A second handler, PrintingNotCompleted, keeps that ordering on every path and keeps the two results side by side. I considered leaving the form open after a cancelled printer selection and offering to print again, but that needs a new control and a new state, while Cancel already says what happened and the user can start the dialog again.

For the stopped job, the exception path is no help, so I compare m_nPrintingImg with m_PrintImgFilenames.Count after Print returns. The index is set to 0 just before printing and is probably advanced once per page by the page handler, which I should confirm. If it has reached the count, every page was handed over and OK is right. If it is lower, the job ended early. A stop requested while the last page is already being sent still counts as complete; that matches the meaning I want, which is that all pages went to the printer, not that the paper was collected.

Take three pages and a printer that throws on the first. Today the message box appears, the user presses Cancel, and the dialog result is OK with the four-digit code available as if printed. With the change the same answer gives Cancel. Now take three pages and a job stopped after the second: the index is 2 and the count is 3, Print returns normally, and today's result is OK. With the comparison, 2 is below 3 and the result is Cancel. A full run ends at 3 against 3 and still gives OK.

Retry keeps its behaviour: it posts StartPrintImages, which starts a fresh PrintImages call with the index reset to 0, so an earlier failed attempt cannot leak into the comparison. The error text and buttons stay as they are. The summary on PrintImages states the old results outright and has to be corrected, and PrintedCode deserves a remark that the code only stands for printed terms when the result is OK.

Tests should pin down the result for each outcome: all pages sent gives OK, an error with retry declined gives Cancel, an error followed by a successful retry gives OK, a job stopped early gives Cancel, and a cancelled printer selection closes the form with Cancel. Driving this needs a print controller that can throw or stop on a chosen page, so a manual check with a file printer is probably the practical start.

@@ -94,6 +94,10 @@
             get { return m_strPrintedTermsVersion; }
         }
 
+        /// <summary>
+        /// The code is available whether or not anything was printed; it stands for printed terms
+        /// only when the dialog result is OK.
+        /// </summary>
         public string PrintedCode {
             get { return m_strPrintedCode; }
         }
@@ -511,20 +515,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form with OK; used only once every page has been sent to the printer.
+        /// </summary>
         private void PrintingCompleted(object sender, EventArgs e) {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the form with Cancel, so that callers do not take the terms as printed.
+        /// </summary>
+        private void PrintingNotCompleted(object sender, EventArgs e) {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void StartPrintImages(object sender, EventArgs e)
         {
             PrintImages();
         }
 
         /// <summary>
-        /// Shows the print dialog, then prints every listed image as one document; after a
-        /// successful print, or a declined retry, it closes the form with OK. If the user cancels
-        /// the print dialog, the form stays open.
+        /// Shows the print dialog, then prints every listed image as one document. The form closes
+        /// with OK only after all pages have been sent to the printer; a cancelled print dialog, a
+        /// job stopped early or a declined retry closes it with Cancel.
         /// </summary>
         private void PrintImages() {
             System.Drawing.Printing.PrintDocument pd;
@@ -542,9 +557,18 @@
                 try
                 {
                     pd.Print();
-                    // BeginInvoke closes the form only after this method and its caller have
-                    // returned, and after pd is disposed.
-                    this.BeginInvoke(new EventHandler(PrintingCompleted));
+                    // Print also returns normally when the job is stopped from the status window,
+                    // so the page index tells whether every page was sent. BeginInvoke closes the
+                    // form only after this method and its caller have returned, and after pd is
+                    // disposed.
+                    if (m_nPrintingImg >= m_PrintImgFilenames.Count)
+                    {
+                        this.BeginInvoke(new EventHandler(PrintingCompleted));
+                    }
+                    else
+                    {
+                        this.BeginInvoke(new EventHandler(PrintingNotCompleted));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -560,9 +584,15 @@
                     }
                     else
                     {
-                        this.BeginInvoke(new EventHandler(PrintingCompleted));
-                    }
-                }
+                        // The user gave up after an error, so the terms were not printed.
+                        this.BeginInvoke(new EventHandler(PrintingNotCompleted));
+                    }
+                }
+            }
+            else
+            {
+                // Without a chosen printer there is nothing left for this form to do.
+                this.BeginInvoke(new EventHandler(PrintingNotCompleted));
             }
             pd.Dispose();
         }
